A drag over a report region that announces a library element or a report item, but whose payload cannot be read as one, is currently treated as a valid drop. Such drags should be refused, as unreadable fields already are, so the cursor never promises a drop that cannot be honoured.

The drag-enter check fetches the dragged object with an "as" conversion, so a payload of an unexpected type, or none at all, arrives as null. In the library branch the refusal requires a non-null element that also fails IsValidDragDropFromLibrary, so null skips it. In the report item branch the comparison of report controls sits inside a non-null test, and null skips that too. In both cases _validDragDrop stays true and Effects is left alone, so data nobody has managed to identify passes as a valid drag. The existing comment notes that the field-browser branch does not behave this way.

I want all the branches to give the same answer, so an unreadable payload becomes a reason to refuse. For the library I turn the condition into "null or invalid". For report items I fold the two nested tests into one: null, or started by a different report control. The short circuit matters in both, because the validation method and InitiatingReportControl are then still reached only with a real object. I could put the null check inside IsValidDragDropFromLibrary instead, but PageHeaderFooterControl overrides that method as well, so each override would have to repeat the rule, and report items would not be covered at all.

Take a drag that carries the library format with an object that is not an ISemanticElement. Today element is null, the condition is false, and the flag stays true. With the new condition it is true, so Effects becomes None and the flag becomes false. A report item drag whose data is not a DraggableControlOriginInfo changes in the same way. One started in this same report control still passes, and one from another report control is still refused.

The visible difference is limited to those unreadable payloads. Drop handlers probably could do nothing useful with them, though it is worth checking that the library browser never offers anything other than an ISemanticElement under its format. A test should pin down null for both formats, plus a valid and an invalid library element and a matching and a foreign report control.

@@ -106,12 +106,12 @@
                 // Convert to an ISemanticElement element
                 ISemanticElement element = e.Data.GetData(UIEngine.RdlLibraryBrowserDragAndDropFormat.Name) as ISemanticElement;
                 // Check whether is valid
-                if (element != null && !IsValidDragDropFromLibrary(element))
+                if (element == null || !IsValidDragDropFromLibrary(element))
                 {
                     // Disallow drop operation
                     e.Effects = DragDropEffects.None;
-                    // Unlike the field-browser branch, a null library element leaves the drop
-                    // allowed; only a non-null element that fails validation is refused.
+                    // A payload that is not a library element is refused here, as is an element
+                    // that fails validation.
                     _validDragDrop = false;
                 }
             }
@@ -133,19 +133,14 @@
                 // It may be report items.
                 DraggableControlOriginInfo element = e.Data.GetData(UIEngine.RdlReportItemDragAndDropFormat.Name) as DraggableControlOriginInfo;
 
-                // A null payload here falls through with the flag left true, so the drop is not
-                // rejected by this handler; only a payload from a different report control is
-                // refused.
-                if (element != null)
+                // Report items are moved only within the report control that started the drag;
+                // items dragged from another open report are refused, and so is a payload that
+                // carries no readable origin.
+                if (element == null || !ReferenceEquals(element.InitiatingReportControl,
+                    this.OwnerReportControl))
                 {
-                    // Report items are moved only within the report control that started the drag;
-                    // items dragged from another open report are refused.
-                    if (!ReferenceEquals(element.InitiatingReportControl,
-                        this.OwnerReportControl))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        _validDragDrop = false;
-                    }
+                    e.Effects = DragDropEffects.None;
+                    _validDragDrop = false;
                 }
             }
             else
